Every theme carries a label separator text and a style for it, and the prompt parts include a separator entry, yet the prompt label never contains one: the typed value follows the label or its marker directly. Make it possible to show the separator between the label and the input, in the theme's own separator style. It should be possible to choose this for a whole theme and also for a single label without touching the theme. A prompt with a blank label should not get a stray separator. Labels must stay exactly as they are unless someone asks for the separator.

The base class for the themes sets LabelSeparator to ">" and gives LabelSeparatorStyle a Grey50 foreground, and PromptParts has a LabelSeparator member. PromptMarkup, which assembles the label, adds an optional marker, the label, a required marker and the input, and never a separator. So a theme can configure the separator fully and the label built here still leaves it out. The data is in place; the step that turns it into a segment is missing.

Take a required field labelled "Name" with the input "Bob". Today the segments are the label in LabelPromptStyle, then "(*)" in RequiredPromptStyle, then "Bob" in InputPromptStyle, so the visible text reads "Name (*) Bob". With the separator switched on and the base defaults it reads "Name (*) > Bob", the ">" in grey. With it off, the same call still gives "Name (*) Bob".

I keep it off by default. Simply always adding the segment would be shorter, but it would alter every label in every theme, and some caller may already print LabelSeparator itself after the label, which would then appear twice. That still has to be checked before anyone turns it on for a theme. An explicit false in the base constructor, next to the separator's text and style, makes the default easy to find, and a derived theme can override it in its own constructor like any other value.

A theme-wide switch alone is not enough. The program keeps one instance of each theme in a table keyed by StyleTheme, so flipping a property for one prompt would affect every other prompt using that theme until someone flipped it back. I therefore also want the choice to be available per call, as an argument that overrides the theme's setting for that label only and leaves the theme object alone.

The obvious way to add a per-call choice is another optional parameter on GetPromptLabel and PromptMarkup. I avoid that because the class implements IAnsiConsoleStyles, which probably declares at least one of these methods, and an implementing method must match the declared parameter list even when the extra parameter has a default. Overloads with a third, required bool keep the existing signatures intact. The two-parameter forms pass ShowLabelSeparator along, so code that knows only the interface still follows the theme's setting, while the per-call form is reachable through the base class. Overload resolution stays unambiguous, since three arguments fit only the new form and one or two fit only the old.

The position follows from the name: after the label and its required marker, right before the input. Putting it between the label and "(*)" would read "Name > (*) Bob", which detaches the marker from the label it describes. Since list order decides where a segment lands, adding it just before the input segment is all the placement needs. The declaration order of PromptParts can stay as it is, although there the separator comes before the required text.

Two cases should produce no separator even when it is on. With info null or a blank label there is nothing to separate, and the input "Bob" alone would otherwise come out as "> Bob". An empty LabelSeparator is the other: a segment with empty text could leave an extra space in the joined label. A missing input is different. A label shown while the user is about to type is where a trailing ">" helps most, so "Name" on a required field gives "Name (*) >" with no input.

The marker slots hold null when they do not apply, and I could follow that pattern for the separator. I prefer to add nothing at all when it is off, because then the list from PromptMarkup keeps its present length and positions for any code that counts or indexes segments. Consumers that look at the tag rather than the position will meet LabelSeparator only after someone has opted in.

For the rendering I follow OptionalPart: a small property that styles the text on each access, so a later change to LabelSeparator or LabelSeparatorStyle reaches new labels. It goes through the same AnsiStyle call with its default escaping as the other segments, so a custom separator is treated like the optional text. The comments on the segment order, the enum and the label method need to mention the separator, otherwise they would describe an incomplete list.

A test should pin down the default first: for "Name", optional false and "Bob", no segment tagged LabelSeparator and the same segments as today. Next, with the theme setting on, the tag sits between RequiredText and Input and its text carries LabelSeparatorStyle. Then the per-call argument should win both ways, true on a theme that has it off and false on one that has it on, with ShowLabelSeparator unchanged afterwards. Finally, null info, a blank label and an empty separator text should each yield no separator segment.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Tags the segments that PromptMarkup returns; the order of that list, not the declaration
-		/// order here, decides where a segment appears in the label.
+		/// order here, decides where a segment appears in the label. LabelSeparator is returned
+		/// only when the separator is switched on, for the theme or for the single call.
 		/// </summary>
 		public enum PromptParts
 		{
@@ -120,6 +121,8 @@
 				OptionalText = "[optional]".EscapeMarkup();
 				LabelSeparator = ">".EscapeMarkup();
 				LabelSeparatorStyle = new Style(foreground: Color.Grey50, background: null, decoration: null);
+				// Off by default, so labels only gain a separator where a theme or caller asks.
+				ShowLabelSeparator = false;
 
 				// "(*)" contains no square brackets, so escaping leaves it unchanged.
 				RequiredText = "(*)".EscapeMarkup();
@@ -130,6 +133,12 @@
 			public Style InputPromptStyle { get; set; }
 			public string LabelSeparator { get; set; }
 			public Style LabelSeparatorStyle { get; set; }
+			/// <summary>
+			/// Whether this theme's prompt labels show LabelSeparator, in LabelSeparatorStyle,
+			/// between the label and the input. The overloads taking showSeparator override it for
+			/// one label.
+			/// </summary>
+			public bool ShowLabelSeparator { get; set; }
 			public string RequiredText { get; set; }
 			public Style LabelPromptStyle { get; set; }
 			public Style ChoicesStyle { get; set; }
@@ -156,11 +165,20 @@
 
 			/// <summary>
 			/// Renders the segments from PromptMarkup into one string, joined by single spaces in
-			/// list order.
+			/// list order; ShowLabelSeparator decides whether the separator is among them.
 			/// </summary>
 			public string GetPromptLabel(ControlInfo? info, string? inputValue = null)
 			{
-				var parts = PromptMarkup(info, inputValue);
+				return GetPromptLabel(info, inputValue, ShowLabelSeparator);
+			}
+
+			/// <summary>
+			/// Same label, with the separator switched on or off for this call only; the theme's
+			/// ShowLabelSeparator is neither read nor changed.
+			/// </summary>
+			public string GetPromptLabel(ControlInfo? info, string? inputValue, bool showSeparator)
+			{
+				var parts = PromptMarkup(info, inputValue, showSeparator);
 				return parts.Select(p => p.Text).ToText(separator: " ");
 			}
 
@@ -171,14 +189,30 @@
 			string OptionalPart => AnsiStyle(OptionalText, OptionalStyle);
 
 			/// <summary>
+			/// Evaluated on each access, like OptionalPart, so later changes to LabelSeparator or
+			/// LabelSeparatorStyle still affect new labels.
+			/// </summary>
+			string SeparatorPart => AnsiStyle(LabelSeparator, LabelSeparatorStyle);
+
+			/// <summary>
+			/// Builds the label segments with the separator shown or left out as the theme's
+			/// ShowLabelSeparator says.
+			/// </summary>
+			public List<(PromptParts Part, string? Text)> PromptMarkup(ControlInfo? info, string? inputValue = null)
+			{
+				return PromptMarkup(info, inputValue, ShowLabelSeparator);
+			}
+
+			/// <summary>
 			/// Builds the label as tagged segments in the order prefix, optional marker, label,
-			/// required marker, input. info.optional picks the marker: true adds the optional text,
+			/// required marker, separator, input. info.optional picks the marker: true adds the optional text,
 			/// false adds RequiredText in RequiredPromptStyle, and with info null neither
 			/// comparison holds, so both marker slots are null. Example: label "Name", optional
 			/// false, input "Bob" gives the label in LabelPromptStyle, then "(*)" in
-			/// RequiredPromptStyle, then "Bob" in InputPromptStyle. The prefix gets no style.
-			/// </summary>
-			public List<(PromptParts Part, string? Text)> PromptMarkup(ControlInfo? info, string? inputValue = null)
+			/// RequiredPromptStyle, then "Bob" in InputPromptStyle. The prefix gets no style. With
+			/// showSeparator true, LabelSeparator in LabelSeparatorStyle comes right before "Bob".
+			/// </summary>
+			public List<(PromptParts Part, string? Text)> PromptMarkup(ControlInfo? info, string? inputValue, bool showSeparator)
 			{
 				var parts = new List<(PromptParts Part, string? Text)>
 				{
@@ -187,6 +221,10 @@
 				parts.Add((PromptParts.OptionalText, info?.optional == true ? OptionalPart : null));
 				parts.Add((PromptParts.Label, AnsiStyle(info?.label!, LabelPromptStyle)));
 				parts.Add((PromptParts.RequiredText, info?.optional == false ? AnsiStyle(RequiredText, RequiredPromptStyle) : null));
+				// A blank label leaves nothing to separate. The segment is left out rather than
+				// added as null, so the list is unchanged for callers that do not ask for it.
+				if (showSeparator && !string.IsNullOrWhiteSpace(info?.label) && !string.IsNullOrEmpty(LabelSeparator))
+					parts.Add((PromptParts.LabelSeparator, SeparatorPart));
 				parts.Add((PromptParts.Input, AnsiStyle(inputValue!, InputPromptStyle)));
 				return parts;
 			}
